The adapter's references to the element and the UI, audio, event and DOTween components on its object all have to be dragged in by hand in the inspector. A forgotten slot stays empty, and code going through the adapter gets null. Adding or resetting the adapter in the editor should fill its slots from components on the same GameObject. An undoable component menu command should do the same for existing adapters, touching only empty slots. Adapters created in play mode must keep starting empty.

The adapter is a set of serialized fields with plain properties over them. Fields such as `_animation` and `_animations` get a value only when someone assigns it in the inspector or through a setter. The getters return whatever is stored, so a forgotten slot comes out as null or as an empty array. Element depends on this directly: its `audio` property returns `adapter.audio`, and it calls `adapter.animation.DORewind()` without looking elsewhere. An AudioSource sitting on the very same object is of no help if nobody dragged it across.

I want the filling to happen while authoring, not inside the getters. A lookup in each getter would change what running code receives and would hide a slot left empty on purpose. Unity's `Reset` message fits better: the editor calls it when a component is added or when Reset is picked from its menu, and not in play mode. DragRigidbody2D adds an adapter with `AddComponent`, probably only while the game runs, and in that case its adapter still starts empty. `Awake` would be the wrong hook, because it would run for that adapter too.

`Reset` alone does nothing for adapters already saved in scenes and prefabs, short of wiping them first. So I also want a context menu command that shares the same filling routine. The routine tests each slot and assigns only when it is empty, which keeps hand-made choices. The command records the object with `UnityEditor.Undo` first, so the step can be undone and the change gets saved. That call needs a `UNITY_EDITOR` guard, since the editor assembly is absent from player builds. `Reset` needs no recording of its own, as the editor handles adding and resetting.

Take an object with an Image and an AudioSource that gets a fresh adapter in the editor. Under the present lines `audio`, `image` and `graphic` all come back empty. Under the new ones `audio` gives the AudioSource, while `image` and `graphic` both give the Image, because an Image is a Graphic. Now take an existing adapter with two DOTweenAnimation components, where `_animation` was set by hand to the second and `_animations` is empty. The command leaves `_animation` on the second and puts both into `_animations`.

A few edges matter. I compare with `== null`, so Unity's own equality also treats a destroyed or missing reference as empty. The array counts as empty when it is null or has length zero; a partly filled array is somebody's selection and stays. The search covers only the adapter's own GameObject, so a CanvasGroup on a parent still has to be assigned by hand. Looking up `Element` also finds derived types, which the `_element` field can hold. The `adapter` field on Element is a separate reference, and I leave it alone.

An edit-mode test should pin down that a newly added adapter picks up its siblings, that the command preserves a slot set by hand, and that undo empties the filled slots again. A play-mode test should confirm that `AddComponent` still yields empty references. One visible difference is intended: choosing Reset in the inspector no longer leaves slots blank when a matching component is present. The header comment should mention the filling too, since it describes how the references are held.

@@ -2,7 +2,8 @@
  * Holds serialized references from one object to its Element and to sibling UI, audio, event and
  * DOTween components, exposing each through a read-write property so other code reaches them in
  * one place. The typed views of the element and the has-flags are derived from the single _element
- * field rather than stored separately.
+ * field rather than stored separately. In the editor, empty references can be filled from the
+ * components on the same GameObject.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,22 @@
 
 	[SerializeField] private DOTweenAnimation _animation;
 	[SerializeField] private DOTweenAnimation[] _animations;
+
+	/// <summary>
+	/// The editor calls this when the component is added or reset, but not in play mode, so
+	/// adapters added by running code start empty.
+	/// </summary>
+	private void Reset() {
+		FillEmptyReferences();
+	}
+
+	[ContextMenu("Fill Empty References")]
+	private void FillEmptyReferencesFromMenu() {
+		#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Fill Empty References");
+		#endif
+		FillEmptyReferences();
+	}
 
 	public Element element { get { return _element; } set { _element = value; } }
 	/// <summary>
@@ -53,4 +70,19 @@
 	public Events events { get { return _events; } set { _events = value; } }
 	public DOTweenAnimation animation { get { return _animation; } set { _animation = value; } }
 	public DOTweenAnimation[] animations { get { return _animations; } set { _animations = value; } }
+
+	/// <summary>
+	/// Looks only at this GameObject and leaves every reference that is already set untouched.
+	/// </summary>
+	private void FillEmptyReferences() {
+		if (_element == null) { _element = GetComponent<Element>(); }
+		if (_canvasRenderer == null) { _canvasRenderer = GetComponent<CanvasRenderer>(); }
+		if (_graphic == null) { _graphic = GetComponent<Graphic>(); }
+		if (_image == null) { _image = GetComponent<Image>(); }
+		if (_canvasGroup == null) { _canvasGroup = GetComponent<CanvasGroup>(); }
+		if (_audio == null) { _audio = GetComponent<AudioSource>(); }
+		if (_events == null) { _events = GetComponent<Events>(); }
+		if (_animation == null) { _animation = GetComponent<DOTweenAnimation>(); }
+		if (_animations == null || _animations.Length == 0) { _animations = GetComponents<DOTweenAnimation>(); }
+	}
 }
